The typed equality of the RV input spells out fourteen comparisons in one long chain. The warm air and the cold air are each checked with the same three tolerance rules, written out twice field by field. This makes it easy to pair a warm field with a cold one by mistake, or to change one side's rule and miss the other. The untyped `Equals` also wraps a single check in a block with an extra local. The comparison should state each rule once, with the same cache-matching results, hash codes and field layout as today.

The typed `Equals(RVInputData other)` is one boolean chain of fourteen conditions. The first seven compare the construction exactly: `Diameter`, the two flags `Divided` and `Purge`, and the four byte codes. Next comes atmospheric pressure through `ServiceCache.EqualStaticPressure`. The remaining six conditions form two triples with identical shape. For the warm side they are `EqualVolumeFlow`, `EqualTemperatures` and `EqualRelativeHumidity` on the `WarmAir*` fields, and the cold side repeats the same three calls on the `ColdAir*` fields.

The weakness is that the rule "an air side matches when its flow, temperature and humidity each match within tolerance" is written out twice. Nothing ties the two copies together. A future change, such as another per-side quantity or a different tolerance helper, has to be made in two places. A copy-paste slip, like comparing `this.WarmAirTemperature` with `other.ColdAirTemperature`, would still compile and would quietly make the cache match the wrong inputs. The construction block has a separate meaning, "same exchanger", but that meaning is buried in the same long expression.

I want the chain to read at the level of the documented rule: same construction, same pressure, warm side matches, cold side matches. To get there I pull the seven exact comparisons into a private instance method, `EqualConstruction`. I pull the per-side triple into a private static method, `EqualAirSide`, which takes the six doubles as adjacent pairs: flow with other flow, temperature with other temperature, humidity with other humidity. With that argument order, each call shows this side's field next to the same field of the other instance, so a mismatched pair stands out when reading.

I considered two alternatives. The first is a nested struct for an air state, which would remove the duplication more thoroughly. It would change the `ProtoMember` layout, though, and the serialized input is exchanged with the service, so that is off the table. The public fields also have to stay as they are, because callers build the input with an object initializer. The second alternative is passing the whole struct plus a flag for warm or cold into one helper, but that only moves the branch inside. Plain value pairs keep the helper free of any knowledge of the struct, which is why it can be static.

Evaluation order matters a little. The `&&` chain short-circuits today in a fixed order: construction first, then pressure, then the warm triple, then the cold triple. The new chain calls `EqualConstruction` first, whose internal order is the old one, then pressure, then `EqualAirSide` for warm and then for cold, and each of those keeps flow, temperature, humidity. The sequence of `ServiceCache` calls and the point where evaluation stops are therefore unchanged. The tolerance helpers are probably pure anyway, but keeping the order removes any doubt.

Take warm flows 1.200 and 1.204 with everything else identical. Today the chain reaches `EqualVolumeFlow(1.200, 1.204)`. The difference of 0.004 is within the documented 0.005, so the call returns true and `Equals` returns true. With the new code the same call happens inside `EqualAirSide` for the warm side, with the same result. With 1.200 and 1.206, both versions stop at that call and return false. Inputs that differ only in `Sealing` return false from `EqualConstruction` before any tolerance helper is called, just as the old chain stopped at its seventh condition.

The untyped `Equals(object)` tests with `is`, unboxes into a local, calls the typed overload, and otherwise falls through to `return false`. That collapses to `obj is RVInputData && this.Equals((RVInputData)obj)`. Null still fails the `is` test, other types still fail it, and a boxed match is still unboxed before the typed comparison. Its doc comment stays true as written.

`GetHashCode` keeps its body. It XORs only the constant computation kind and the four byte codes, and the four byte codes are now compared inside `EqualConstruction`. I point its comment at that method, so a later change to the construction comparison is seen to affect the hash contract too. Equal inputs still hash alike, because every hashed field is still compared exactly. The typed `Equals` comment gains one sentence saying both air sides follow the same rule. The tolerance figures it quotes do not move.

Neither new member is public, so the struct's surface, the `ProtoMember` numbers and the `IServiceInputData` implementation are untouched. The call that builds a new `RVInputData` with an initializer and hands it to `ProcessWithService` compiles and behaves as before. Passing the struct by value into `EqualConstruction` copies it once per comparison. That is negligible next to the existing unboxing in `Equals(object)`.

A test should pin down the split behaviour on each side. It should check that a warm-only change beyond the flow tolerance breaks equality while the cold side stays equal, and the same the other way round, so a swapped argument in either call is caught. It should also check that inputs within every tolerance are equal and produce equal hash codes. Finally it should check that a boxed instance, null and an unrelated object give true, false and false from the untyped overload.

@@ -55,14 +55,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is RVInputData)
-            {
-                RVInputData other = (RVInputData)obj;
-
-                return this.Equals(other);
-            }
-
-            return false;
+            return obj is RVInputData && this.Equals((RVInputData)obj);
         }
 
         /// <summary>
@@ -70,8 +63,27 @@
         /// atmospheric pressure 1.0, volume flows 0.005, temperatures 0.5 and humidity 0.5.
         /// Example: warm air volume flows 1.200 and 1.204 differ by 0.004, which is within 0.005,
         /// so they match. 1.200 and 1.206 differ by 0.006 and do not match.
+        /// The warm and the cold air are compared by the same rule, one side at a time.
         /// </summary>
         public bool Equals(RVInputData other)
+        {
+            return this.EqualConstruction(other)
+                && ServiceCache.EqualStaticPressure(this.AtmosphericPressure, other.AtmosphericPressure)
+                && EqualAirSide(
+                    this.WarmAirVolumeFlow, other.WarmAirVolumeFlow,
+                    this.WarmAirTemperature, other.WarmAirTemperature,
+                    this.WarmAirRelativeHumidity, other.WarmAirRelativeHumidity)
+                && EqualAirSide(
+                    this.ColdAirVolumeFlow, other.ColdAirVolumeFlow,
+                    this.ColdAirTemperature, other.ColdAirTemperature,
+                    this.ColdAirRelativeHumidity, other.ColdAirRelativeHumidity);
+        }
+
+        /// <summary>
+        /// Compares the exchanger's construction: diameter, both flags and the four byte codes,
+        /// all without tolerance.
+        /// </summary>
+        private bool EqualConstruction(RVInputData other)
         {
             return this.Diameter == other.Diameter
                 && this.Divided == other.Divided
@@ -79,18 +91,26 @@
                 && this.Material == other.Material
                 && this.Enthalpic == other.Enthalpic
                 && this.WaveHeight == other.WaveHeight
-                && this.Sealing == other.Sealing
-                && ServiceCache.EqualStaticPressure(this.AtmosphericPressure, other.AtmosphericPressure)
-                && ServiceCache.EqualVolumeFlow(this.WarmAirVolumeFlow, other.WarmAirVolumeFlow)
-                && ServiceCache.EqualTemperatures(this.WarmAirTemperature, other.WarmAirTemperature)
-                && ServiceCache.EqualRelativeHumidity(this.WarmAirRelativeHumidity, other.WarmAirRelativeHumidity)
-                && ServiceCache.EqualVolumeFlow(this.ColdAirVolumeFlow, other.ColdAirVolumeFlow)
-                && ServiceCache.EqualTemperatures(this.ColdAirTemperature, other.ColdAirTemperature)
-                && ServiceCache.EqualRelativeHumidity(this.ColdAirRelativeHumidity, other.ColdAirRelativeHumidity);
+                && this.Sealing == other.Sealing;
         }
 
         /// <summary>
-        /// Mixes only the constant computation kind and the four byte codes, all compared exactly.
+        /// Compares one air side given as pairs of this and the other value: volume flow,
+        /// temperature and relative humidity, each with its ServiceCache tolerance.
+        /// </summary>
+        private static bool EqualAirSide(
+            double volumeFlow, double otherVolumeFlow,
+            double temperature, double otherTemperature,
+            double relativeHumidity, double otherRelativeHumidity)
+        {
+            return ServiceCache.EqualVolumeFlow(volumeFlow, otherVolumeFlow)
+                && ServiceCache.EqualTemperatures(temperature, otherTemperature)
+                && ServiceCache.EqualRelativeHumidity(relativeHumidity, otherRelativeHumidity);
+        }
+
+        /// <summary>
+        /// Mixes only the constant computation kind and the four byte codes, all compared exactly
+        /// in EqualConstruction.
         /// Inputs that Equals treats as equal therefore always hash alike, though diameter and
         /// flags are left out of the hash.
         /// </summary>
